Utils can evaluate the normal distribution's density and cumulative probability, but it cannot go the other way. Given a probability, it cannot return the value below which that share of the distribution lies. The program works with confidence levels, for example a 95 % Vertrauensniveau for bitumen. Any code that needs the matching threshold, such as mu plus about 1.645 sigma for 95 %, has to search for it or hard-code it. The helper should also answer this inverse question, consistent with the existing cumulative calculation. Probabilities outside the open interval (0, 1) and non-positive sigma should be rejected.

Normalverteilung takes x, mu, sigma and a flag. When cumulate is true it returns 0.5 * (1 + ErrorFunction(z)), with z = (x − mu) / √(2σ²). That answers "what share lies below x". The reverse, "below which x does a share p lie", has no answer anywhere in the helpers. The program deals in confidence levels, as the Vertrauensniveau fields in the overview grid show. A caller that wants the 95 % point of a fitted distribution currently has to hard-code 1.645, or loop over Normalverteilung itself.

I want a sibling function that returns the quantile for p, mu and sigma, defined as the exact inverse of the cumulative case already in Utils. A textbook rational approximation of the inverse normal would give a fast closed form. It would not match the private ErrorFunction fit exactly, though. A value computed with one method and fed back through the other would then not reproduce p. Inverting Normalverteilung numerically keeps the two consistent by construction, and it needs nothing beyond what the file already has.

For the numerical method I choose bisection on the standard normal instead of Newton's method. The derivative would be the density from the non-cumulative branch, so Newton would be available. But Newton can overshoot in the flat tails, and it depends on the fitted erf being smoothly monotone. Bisection only needs the cumulative value to rise with z. It keeps an interval that always brackets p. I start from [−10, 10] in standard units and stop after 100 halvings or when the interval is narrower than 1e-12, whichever comes first. Twenty units need roughly 45 halvings to reach that width, so the iteration cap is never the binding limit in practice. The result is mu + sigma times the midpoint. Working in standard units means one search serves every mu and sigma.

The edge cases are the bounds of p and sigma. At p = 0 or 1 the quantile is infinite, and NaN has no meaning, so anything not strictly between 0 and 1 throws. Normalverteilung quietly returns non-finite values for sigma zero. Here a zero or negative sigma would silently return mu or a mirrored value, which is worse than failing. So the new function throws for sigma ≤ 0. I follow the file's existing style of an ArgumentException with an English message, as SetupOberbauUSchicht does. Probabilities so close to 0 or 1 that the fitted erf no longer distinguishes them from the ends converge onto the ±10 sigma bound. The summary says so.

Some examples. For p = 0.95, mu = 0, sigma = 1, the search converges to about 1.645. With mu = 10 and sigma = 2, the same p gives about 13.29. For p = 0.975 it gives about 1.96. For p = 0.5 the first midpoint is z = 0, and the result is mu to within a negligible fraction of sigma. It is not necessarily mu bit for bit, because the fitted ErrorFunction is not exactly zero at zero. Today none of these values can be obtained from Utils at all.

Nothing existing changes behaviour. Normalverteilung and ErrorFunction keep their code. The new function is internal static like its neighbour, so CalculationQ's call to the cumulative case compiles and returns what it does now. Its name follows the file's German naming for the existing distribution helper.

Some prose has to follow along. The header comment lists "a normal distribution" among the helpers and mentions that Normalverteilung relies on ErrorFunction. It should also mention the inverse and how that inverse is computed. The summary of Normalverteilung gets a pointer to the new function as the reverse of its cumulative case.

A test should check the round trip: Normalverteilung(NormalverteilungInvers(p, mu, sigma), mu, sigma, true) should return p to within about 1e-9, for a handful of p such as 0.05, 0.5, 0.95 and 0.99. It should also check the known value near 1.645 for p = 0.95 on the standard normal. It should verify that mu and sigma shift and scale the result as in the 13.29 example. Finally it should confirm that p of 0, 1, NaN and sigma of 0 or below raise ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Shared static helpers for the WinForms front end: edition and licensee state set at startup, a
  * colour palette, grid formatting, drawing setup for the pavement layer diagram, version and path
- * lookup, a normal distribution, wait-dialog progress updates and DataRow copying. Program.Main
+ * lookup, a normal distribution and its inverse, wait-dialog progress updates and DataRow copying.
+ * Program.Main
  * writes CurrentVersionMode and PDFLizenznehmer before MainForm runs, and SetOverviewStrukturDGV
  * reads the mode to decide which columns it fills. For an OberbauSchichten control,
  * SetupOberbauSchichten must run before SetupOberbauUSchicht, because the latter rewrites slot 3
  * of the brush list the former builds. Heights and labels are passed to the same control in
  * ascending layer number. Normalverteilung relies on the private ErrorFunction for its cumulative
- * case.
+ * case, and NormalverteilungInvers turns that cumulative case round, finding the value for a given
+ * probability by bisection so that both stay consistent.
  */
 using System;
 using System.Linq;
@@ -551,7 +553,8 @@
         /// Normal distribution with mean mu and standard deviation sigma: the density when cumulate
         /// is false, otherwise the cumulative probability P(X ≤ x). Example: x = mu, sigma = 1
         /// gives density 1/√(2π) ≈ 0.399 and a cumulative value of about 0.5. sigma must be
-        /// nonzero; doubles do not throw, so zero yields a non-finite result.
+        /// nonzero; doubles do not throw, so zero yields a non-finite result. NormalverteilungInvers
+        /// is the reverse of the cumulative case.
         /// </summary>
         internal static double Normalverteilung(double x, double mu, double sigma, bool cumulate)
         {
@@ -567,6 +570,36 @@
                 prob = 0.5 * (1 + ErrorFunction(z));
             }
             return prob;
+        }
+
+        /// <summary>
+        /// Inverse of the cumulative case of Normalverteilung: returns the x for which P(X ≤ x)
+        /// equals p, for mean mu and standard deviation sigma. Example: p = 0.95 with mu = 0 and
+        /// sigma = 1 gives about 1.645, with mu = 10 and sigma = 2 about 13.29. p must lie strictly
+        /// between 0 and 1 and sigma must be positive, otherwise an ArgumentException is thrown.
+        /// The search covers mu ± 10 sigma, so probabilities too close to 0 or 1 for the cumulative
+        /// case to resolve end at that bound.
+        /// </summary>
+        internal static double NormalverteilungInvers(double p, double mu, double sigma)
+        {
+            if (double.IsNaN(p) || p <= 0 || p >= 1)
+                throw new ArgumentException("p must be between 0 and 1 (exclusive)");
+            if (!(sigma > 0))
+                throw new ArgumentException("sigma must be greater than 0");
+
+            double lower = -10.0;
+            double upper = 10.0;
+            // Bisection on the standard normal: the cumulative value grows with z, so the half
+            // that still brackets p is kept until the interval is negligibly small.
+            for (int i = 0; i < 100 && upper - lower > 1e-12; i++)
+            {
+                double middle = 0.5 * (lower + upper);
+                if (Normalverteilung(middle, 0, 1, true) < p)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return mu + sigma * 0.5 * (lower + upper);
         }
 
         /// <summary>
